Preloading for a battle is all or nothing: ReadyLoad creates every planned effect copy and every chosen beast within a single call, so a large plan holds up one frame and a loading screen cannot keep moving. Let a caller prepare the same plan in portions: limit how many objects one call may create, carry on from there in the next call, and learn whether everything planned now exists. Anything planned between portions should be picked up as well, and clearing the manager must start afresh. Calling ReadyLoad without a limit must behave as it does today.

ReadyLoad walks the plan in two loops. The outer foreach goes over the entries in m_dicEffectReadyLoadObj and the inner for runs from zero to nCount, doing one FactoryManager load per pass. After that a second foreach goes over m_listBeast and loads one object per row. Nothing in either loop can stop early, and the method returns void, so the caller gets control back only when the last beast has been set up.

That matters because the plan is easily large. I know that the battle start plans both armies and eight beasts and then calls ReadyLoad once, so all of those loads land in the same frame. I have no measurement of how long that takes, but each pass is a synchronous load of a GameObject, so the cost grows with the number of planned copies, and no loading indicator can redraw in the meantime.

The missing piece is memory of how far the plan has got. The inner counter is a local that disappears with the call, and the beast loop has no index at all. If the position lives with the plan, a call can stop after a given number of objects and the next one can carry on. So each ST_ReadyLoadObj gets an nLoaded next to its nCount, and the manager gets m_nBeastLoaded as the position in m_listBeast.

I considered flattening the plan into a queue of single objects on the first portion. That would need its own rebuild rule whenever something is planned later, because an entry's nCount can be raised after the queue exists. Comparing nLoaded with nCount on each entry avoids that: if an entry has 3 copies made and its count then goes up to 5, the next portion simply makes 2 more. A coroutine inside the manager is also a poor fit, since the singleton is built with a plain new and has nothing to run one on. The caller is better placed to decide when the next portion happens.

I keep the name ReadyLoad and add an overload that takes nMaxCreate and returns a bool. The existing loops move under that overload almost as they stand, so there is one loading path and not two that can drift apart. The version without arguments sets all progress back to zero and then calls the overload with int.MaxValue. The reset is essential: today a second plain call creates the whole set again, and without it the second call would find everything already made and create nothing.

Take a plan with one entry of nCount 3, another of nCount 2, and two beasts. Under the present code ReadyLoad() performs seven loads before returning. Under the new code ReadyLoad() still performs seven, in the same order. ReadyLoad(4) makes the three copies of the first entry and one of the second, then returns false. A second ReadyLoad(4) makes the remaining copy and both beasts, and returns true with one unit of its allowance unused.

The limit is checked only when there is still an object to create, so an allowance that exactly matches the remaining work returns true in that same call and costs no extra empty round. With the same plan, ReadyLoad(5) finishes the effects, meets the first beast with nothing left to spend, and returns false; ReadyLoad(2) then finishes. An entry whose nCount is 0 is passed over and never holds up completion. A limit of zero or less creates nothing and just reports whether anything is outstanding. That is a useful question to be able to ask, but a loop that keeps passing zero would never end, so the method's comment says so.

Clear has to reset m_nBeastLoaded along with m_listBeast. Otherwise a second battle's beast list would start at the old index and its first beasts would be skipped silently. The effect entries need no such care, because their nLoaded goes away with them when the dictionary is cleared.

Both counters advance in the for header, after the body has completed. If a load throws, the object in question is not counted as done, and a later portion tries it again. One thing to check on the calling side is that beasts are set up through SetInfo as they load, so with portions the early ones probably sit in the scene for some frames before the fight starts. They come after all the effects, which keeps that interval short.

Tests should pin the sequence above: the number of objects after each portion, the false and then true results, and the exact-allowance case. They should also cover an entry raised between portions, a plain ReadyLoad called twice still giving two full sets, and a Clear after a finished preload followed by a new beast plan that is created from its first row.

@@ -34,6 +34,10 @@
         public string szPath;
         public string szName;
         public int nCount;
+        /// <summary>
+        /// How many of the nCount copies the current preload has created so far.
+        /// </summary>
+        public int nLoaded;
         public int nAddi;
     }
 
@@ -68,6 +72,10 @@
     /// Beasts chosen for preloading. The same row can appear more than once.
     /// </summary>
     protected List<CTBLInfo.ST_Beasts> m_listBeast = new List<CTBLInfo.ST_Beasts>();
+    /// <summary>
+    /// Index in m_listBeast of the next beast the current preload has to create.
+    /// </summary>
+    private int m_nBeastLoaded = 0;
 
     private CEffectManager()
     {
@@ -101,6 +109,7 @@
     {
         m_dicEffectReadyLoadObj.Clear();
         m_listBeast.Clear();
+        m_nBeastLoaded = 0;
         m_lstFreeObject.Clear();
         m_lstActive.Clear();
         m_lstBeastsObject.Clear();
@@ -429,15 +438,41 @@
         m_listBeast.Add(pInfo);
     }
 
+    /// <summary>
+    /// Creates the whole plan in one call, whatever earlier calls have created.
+    /// </summary>
     public void ReadyLoad()
     {
 
-        // Must run after the Init and Add calls. The plan is not cleared here, so a second call
-        // creates the whole set again.
+        // Must run after the Init and Add calls. The plan is not cleared here and its progress
+        // starts over, so a second call creates the whole set again.
         foreach (ST_ReadyLoadObj sReadyLoadObj in m_dicEffectReadyLoadObj.Values)
         {
-            for (int i = 0; i < sReadyLoadObj.nCount; i++)
-            {
+            sReadyLoadObj.nLoaded = 0;
+        }
+        m_nBeastLoaded = 0;
+
+        ReadyLoad(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Creates at most nMaxCreate objects of the plan and continues where the previous call
+    /// stopped, so that preloading can be spread over several frames. Effects come first, then
+    /// beasts. Entries added between calls are picked up by the next one.
+    /// </summary>
+    /// <param name="nMaxCreate">Zero or less creates nothing and only reports the state, so a
+    /// caller that loops until true must pass at least 1.</param>
+    /// <returns>true once everything planned has been created</returns>
+    public bool ReadyLoad(int nMaxCreate)
+    {
+        foreach (ST_ReadyLoadObj sReadyLoadObj in m_dicEffectReadyLoadObj.Values)
+        {
+            for (; sReadyLoadObj.nLoaded < sReadyLoadObj.nCount; sReadyLoadObj.nLoaded++)
+            {
+                if (nMaxCreate <= 0)
+                    return false;
+                nMaxCreate--;
+
                 var pInfo = FactoryManager.Instance.Load(sReadyLoadObj.szPath, sReadyLoadObj.szName, FactoryManager.FactoryType.Type_FactoryLocalRes, null, null, typeof(GameObject));
                 GameObject objEffect = (GameObject)pInfo.data;
 
@@ -452,8 +487,13 @@
         }
 
         //加载怪兽
-        foreach (CTBLInfo.ST_Beasts pBeast in m_listBeast)
-        {
+        for (; m_nBeastLoaded < m_listBeast.Count; m_nBeastLoaded++)
+        {
+            if (nMaxCreate <= 0)
+                return false;
+            nMaxCreate--;
+
+            CTBLInfo.ST_Beasts pBeast = m_listBeast[m_nBeastLoaded];
             var pInfo = FactoryManager.Instance.Load(pBeast.szPath, pBeast.szName, FactoryManager.FactoryType.Type_FactoryLocalRes, null, null, typeof(GameObject));
             GameObject objEffect = (GameObject)pInfo.data;
 
@@ -472,5 +512,7 @@
             pScript.SetInfo(pBeast.nID);
             m_lstBeastsObject.Add(pEffect);
         }
+
+        return true;
     }
 }
